A suspense record can arrive with its date, long and string values all filled, and nothing reports it, so a reader may silently pick the wrong one. Code expecting at most one value needs a clear error naming the filled ones. Senders of mixes must keep working.

The class carries three value slots, and its header comment says that a sender may set any mix of them. A reader has to look at branelor_vnDateSpecified, branelor_vnLongSpecified and whether branelor_vnString is null. A reader that checks the date first and stops there ignores a long or a string sent alongside it, and no error marks the ambiguity. The presence rules belong to this record, so the check and its message belong here too, not in a copy in each reader.

I add EnsureAtMostOneValue, which collects the names of the filled slots and throws InvalidOperationException when there is more than one. Throwing from the setters would be wrong, because value and flag are assigned separately and the outcome would depend on assignment order. Running the check during deserialization would reject mixes that the header explicitly allows today. An explicit call leaves that contract alone, and a method without DataMemberAttribute adds nothing to the serialized form. findClaimLevelSuspenseProcessor copies the date and its flag straight from its input, and it is unaffected because it does not call the check.

Take a record with branelor_vnDateSpecified true, branelor_vnLongSpecified false and branelor_vnString set to "A1". Today it passes without any signal. With the check called, the exception reads "At most one value slot may be filled, but found: branelor_vnDate, branelor_vnString." With the string null instead, only the date counts and the call returns quietly.

I accept an instance with no slot filled, since having no value is not ambiguous; a caller that needs one still has to test for that itself. An empty string counts as filled, because only null means absent under the header's rule. A long of 0 with its flag true counts as well, since the flag decides and not the number. Tests should pin the empty record, each slot alone, every pair, all three together and the empty string, and should assert the names in the message. The header comment also needs to mention the check, so that readers find it next to the rule it enforces.

@@ -3,7 +3,8 @@
  * the journal, parent and row block, all serialized by DataContractSerializer under their property
  * names. Nothing here requires exactly one of the three slots to be filled, so a sender may set
  * any mix. To find which were sent, a reader has to check branelor_vnDateSpecified,
- * branelor_vnLongSpecified and whether branelor_vnString is null.
+ * branelor_vnLongSpecified and whether branelor_vnString is null. Code that accepts at most one
+ * value can call EnsureAtMostOneValue, which throws and names the filled slots.
  */
 namespace BRIVANEX.ClaimManagementService.Messages
 {
@@ -83,6 +84,23 @@
         }
         
         /// <summary>
+        /// Throws InvalidOperationException when more than one value slot is filled. An instance with
+        /// no slot filled passes. Serialization never calls this; callers opt in.
+        /// </summary>
+        public void EnsureAtMostOneValue()
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            if (branelor_vnDateSpecified) { filled.Add("branelor_vnDate"); }
+            if (branelor_vnLongSpecified) { filled.Add("branelor_vnLong"); }
+            if (branelor_vnString != null) { filled.Add("branelor_vnString"); }
+            if (filled.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    "At most one value slot may be filled, but found: " + string.Join(", ", filled.ToArray()) + ".");
+            }
+        }
+        
+        /// <summary>
         /// From branelor_callId on, the members follow the same value-and-flag layout as the other
         /// suspense records.
         /// </summary>
